Loading one inspection with its tires fails outright when any tire row has no pressure reading. A NULL in calibragem or pressaomodelopneu makes the whole call throw, and every other tire of that inspection is lost with it. Groove depths and the odometer already tolerate missing or unreadable values, but each does so with its own copy of the same try/catch. Pressures should get the same treatment: an empty or unreadable pressure leaves only that field at its default, and the tire is still returned. All numeric columns should follow one consistent rule.

Three kinds of numeric column arrive from the database functions in this class. The first is the odometer, kmveiculo, which both search methods read. The second is the two pressures per tire, calibragem and pressaomodelopneu. The third is the four groove depths, sulcomm1 to sulcomm4. Each is converted with Convert.ToInt32 or Convert.ToDouble. The odometer is wrapped in a try whose catch writes 0. Each groove depth is wrapped in its own try with an empty catch, so a failure leaves the field at whatever the type gives it. The two pressures are not wrapped at all. A comment says so openly: a NULL calibragem or pressaomodelopneu throws and ends the method.

That last case is the weakness worth fixing. buscarAfericoesFiltroEspecifico returns one inspection with one tire per row. A single tire whose pressure was never recorded therefore takes the whole inspection down. The caller gets an exception in place of a result that has every other tire and the header. This is inconsistent with the rest of the row. A missing groove depth is tolerated in the same row, and so is a missing odometer in both search methods. There is no visible reason pressures should be stricter than depths. Both describe the same measurement taken in the same inspection.

The second problem is structural. The same try/convert/catch shape appears six times across the two search methods, with two slightly different catch bodies: one assigns 0, the other does nothing. Anyone adding a column has to pick one of the two shapes by copying, and the pressures show that it is easy to forget. I want one rule, written once, that every numeric column goes through.

I plan two small private static helpers next to Escapar, TentarInteiro and TentarDecimal. Each takes the raw column value and an out parameter. It returns true when the conversion succeeds, and false with the out value at 0 when Convert throws. The call sites then decide what a failure means for their field. That is exactly the distinction the present code makes. For the odometer, failure means "write 0", so the site assigns the out value unconditionally. For pressures and depths, failure means "leave the field alone", so the site assigns only when the helper returns true.

I considered a plainer helper that returns a value and takes a fallback, such as lerInteiro(valor, padrao). It reads nicely for the odometer. But the groove depths currently do not assign anything on failure, and I do not know whether the PneuFiltro type initialises those doubles to something other than 0. A fallback-returning helper would force an assignment and could quietly overwrite such an initial value. The bool-and-out form keeps the depths exactly as they behave today. It also lets me apply the same "leave it alone" rule to pressures.

I also considered checking for DBNull explicitly instead of catching. That would be the narrower fix for NULLs. But the existing catches swallow everything Convert can throw: InvalidCastException for DBNull, FormatException for text that is not a number, and OverflowException for out-of-range values. Switching to a DBNull test would make a malformed non-NULL depth or odometer start throwing where it silently defaulted before. That is a behaviour change nobody asked for. So the helpers keep the catch-all, matching the style of the catches they replace.

What stays exactly the same is the odometer. Today a NULL or unconvertible kmveiculo gives odometro 0 in both buscarAfericoesFiltro and buscarAfericoesFiltroEspecifico. With the helper the out value is 0 on failure, and the site assigns it unconditionally, so the result is still 0. When the conversion works, the converted value is assigned as before. The comment above the odometer in buscarAfericoesFiltro talks about "the catch" recording 0. There is no local catch any more, so I reword it to state the rule without referring to a construct that is gone.

The groove depths also behave exactly as before. A depth that converts is assigned. A depth that fails leaves the field untouched. Each depth is still independent of the others, because each has its own if.

The pressures are the one intended difference. Take a row with calibragem NULL, pressaomodelopneu 110, and sulcomm1 7.5. Today Convert.ToInt32 on DBNull throws InvalidCastException before the depths are even reached, so buscarAfericoesFiltroEspecifico throws. Afterwards the first TentarInteiro returns false, so pressao keeps its default, which is 0 for a plain int field. The second returns true, so pressaoRecomendada becomes 110, trianguloPrimeiroSulco becomes 7.5, and the tire is added to the list with the others. For a row where every column is filled, say calibragem 105 and sulcomm2 6.0, the old and new lines produce identical objects.

One side effect should be said plainly. A caller can no longer tell "pressure recorded as 0" from "pressure not recorded", because both come back as the field's default. That is already true of the odometer and the depths. Returning the inspection beats throwing it away, so I accept it and leave the existing types alone rather than changing their shape.

The comments need care. The block comment above the pressures says they are read without a guard and throw on NULL. That becomes false, so I replace it with one comment covering pressures and depths together. The file's header comment describes what each method does. I add a sentence saying that a NULL or unreadable odometer, pressure or groove depth column leaves only that field at its default instead of failing the read. Someone skimming the header then learns the rule without reading the loops.

Nothing about the SQL text, argument order, column names or the sucesso logic changes. The helpers are private and static and touch no state. The odometer locals are named ODOMETRO in the upper-case style the file uses for its locals, and the new pressure and depth locals follow the same style. Each is declared inside its own while body, so the names do not collide between the two methods. The callers keep working unchanged. Calls such as buscarAfericoesFiltroEspecifico(-1) still read no rows and return sucesso false. Searching by plate and paging with offset and limit never reach the changed paths differently for rows whose columns are filled.

A test should pin the new behaviour and the preserved ones. It should show that an inspection whose tire has a NULL calibragem still comes back from buscarAfericoesFiltroEspecifico with sucesso true. That tire should carry its numeroFogo, posicao, recommended pressure and depths, with pressao at 0. It should show that a NULL kmveiculo still yields odometro 0 in both search methods. It should show that a NULL depth in one column leaves the other three depths filled. A fully populated row should still round-trip its exact pressures and depths, including a fractional depth such as 7.5. That confirms the double path is not being pushed through the integer helper by mistake.

Setting up a NULL pressure probably means inserting a measurement row directly or through the database function with a missing value. That still has to be checked against what fnc_integracaoprolog_afericao_incluirmedida accepts. If it rejects NULL calibragem outright, the test may have to seed the row another way.

@@ -5,7 +5,9 @@
  * Generico.SelectByQueryString and maps the returned rows into a result object whose sucesso flag
  * starts false. incluirRegistroVeiculo and incluirMedidaVeiculo send a vehicle reading and one
  * tire's measurements. The two buscar methods list inspections by filter or load one inspection
- * with its tires. The methods share no state beyond the connection held by the base class.
+ * with its tires. A NULL or unreadable odometer, pressure or groove depth column leaves only that
+ * field at its default instead of failing the whole read. The methods share no state beyond the
+ * connection held by the base class.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.IntegracaoProlog.Afericao;
@@ -35,6 +37,42 @@
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a column value to int. A NULL (DBNull) or any value Convert.ToInt32 rejects
+        /// makes it return false with resultado 0, so the caller decides whether to record 0 or
+        /// keep the field's default, and the rest of the row is still read.
+        /// </summary>
+        private static bool TentarInteiro(object valor, out int resultado)
+        {
+            try
+            {
+                resultado = Convert.ToInt32(valor);
+                return true;
+            }
+            catch
+            {
+                resultado = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TentarInteiro for double columns such as the groove depths.
+        /// </summary>
+        private static bool TentarDecimal(object valor, out double resultado)
+        {
+            try
+            {
+                resultado = Convert.ToDouble(valor);
+                return true;
+            }
+            catch
+            {
+                resultado = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,17 +163,11 @@
                     AFERICAOFILTRO.dataRealizacao = Convert.ToString(dr["datarealizacao"]);
                     AFERICAOFILTRO.placa = Convert.ToString(dr["veiculo"]);
 
-                    // A kmveiculo that is NULL or not convertible to int makes Convert.ToInt32
-                    // throw. The catch records 0 instead, so one bad row does not fail the whole
-                    // list.
-                    try
-                    {
-                        AFERICAOFILTRO.odometro = Convert.ToInt32(dr["kmveiculo"]);
-                    }
-                    catch
-                    {
-                        AFERICAOFILTRO.odometro = 0;
-                    }
+                    // A kmveiculo that is NULL or not convertible to int records 0, so one bad row
+                    // does not fail the whole list.
+                    int ODOMETRO;
+                    TentarInteiro(dr["kmveiculo"], out ODOMETRO);
+                    AFERICAOFILTRO.odometro = ODOMETRO;
 
                     // The vehicle type reuses the Cadastro TipoVeiculo type, filled from the
                     // tipoveiculo code and tipoveiculodescricao columns.
@@ -192,14 +224,9 @@
                     AFERICAOFILTRO.dataRealizacao = Convert.ToString(dr["datarealizacao"]);
                     AFERICAOFILTRO.placa = Convert.ToString(dr["veiculo"]);
 
-                    try
-                    {
-                        AFERICAOFILTRO.odometro = Convert.ToInt32(dr["kmveiculo"]);
-                    }
-                    catch
-                    {
-                        AFERICAOFILTRO.odometro = 0;
-                    }
+                    int ODOMETRO;
+                    TentarInteiro(dr["kmveiculo"], out ODOMETRO);
+                    AFERICAOFILTRO.odometro = ODOMETRO;
 
                     DrateVio.Virtual.Types.IntegracaoProlog.Cadastro.TiposVeiculo.TipoVeiculo TIPOVEICULO = new DrateVio.Virtual.Types.IntegracaoProlog.Cadastro.TiposVeiculo.TipoVeiculo();
                     TIPOVEICULO.codigo = Convert.ToString(dr["tipoveiculo"]);
@@ -215,35 +242,36 @@
                     PNEUFILTRO.numeroFogo = Convert.ToString(dr["numerofogopneu"]);
                     PNEUFILTRO.posicao = Convert.ToString(dr["posicaopneu"]);
 
-                    // Pressures are read without a guard, so a NULL calibragem or
-                    // pressaomodelopneu throws and ends the method.
-                    PNEUFILTRO.pressao = Convert.ToInt32(dr["calibragem"]);
-                    PNEUFILTRO.pressaoRecomendada = Convert.ToInt32(dr["pressaomodelopneu"]);
-
-                    // Each groove depth has its own try, so a NULL or bad value in one column
-                    // leaves only that field at its default and the other depths are still filled.
-                    try
-                    {
-                        PNEUFILTRO.trianguloPrimeiroSulco = Convert.ToDouble(dr["sulcomm1"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        PNEUFILTRO.trianguloSegundoSulco = Convert.ToDouble(dr["sulcomm2"]);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        PNEUFILTRO.trianguloTerceiroSulco = Convert.ToDouble(dr["sulcomm3"]);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        PNEUFILTRO.trianguloQuartoSulco = Convert.ToDouble(dr["sulcomm4"]);
-                    }
-                    catch { }
+                    // Pressures and groove depths follow the same rule: a NULL or bad value in one
+                    // column leaves only that field at its default, and the tire is still listed
+                    // with everything else that could be read.
+                    int PRESSAO;
+                    if (TentarInteiro(dr["calibragem"], out PRESSAO))
+                    {
+                        PNEUFILTRO.pressao = PRESSAO;
+                    }
+                    if (TentarInteiro(dr["pressaomodelopneu"], out PRESSAO))
+                    {
+                        PNEUFILTRO.pressaoRecomendada = PRESSAO;
+                    }
+
+                    double SULCO;
+                    if (TentarDecimal(dr["sulcomm1"], out SULCO))
+                    {
+                        PNEUFILTRO.trianguloPrimeiroSulco = SULCO;
+                    }
+                    if (TentarDecimal(dr["sulcomm2"], out SULCO))
+                    {
+                        PNEUFILTRO.trianguloSegundoSulco = SULCO;
+                    }
+                    if (TentarDecimal(dr["sulcomm3"], out SULCO))
+                    {
+                        PNEUFILTRO.trianguloTerceiroSulco = SULCO;
+                    }
+                    if (TentarDecimal(dr["sulcomm4"], out SULCO))
+                    {
+                        PNEUFILTRO.trianguloQuartoSulco = SULCO;
+                    }
 
                     PNEUSFILTRO.Add(PNEUFILTRO);
 
